When a member comment is rejected because the default comment and a language-tagged comment are mixed, the rejected text is stored anyway. It can hide comments that were accepted earlier, and every further non-empty comment then fails until the comments are cleared. A rejected comment should leave the member's comments exactly as they were, so that valid ones can still be read and added. A second comment in the same language should also be reported as an import error that names the language. The existing messages should keep their wording, but the mixing error should name the language involved in the current conflict.

`AddComment` sorts a non-empty text into one of two places. The default language tag, `xx-XX`, goes to `m_DefaultComment`, and every other tag goes to the dictionary `m_IpiMemberDirectComment`. The rule is that a member has either one default comment or any number of tagged ones, but never both. The present code tests that rule only after the text is stored, as its own comment says: "Checked after storing, so mixing is caught whichever kind of comment arrives first."

Testing last does catch both orders of arrival, and that is presumably why it is written this way. The price is that the exception leaves behind exactly the state it complains about. Nothing in the method takes the offending text out again, so from then on both places are filled, which the rest of the class has no reason to expect.

Here is a concrete run with the present lines. `AddComment("de-DE", "Motor")` puts "Motor" into the dictionary. `AddComment("xx-XX", "Ventil")` finds no default comment yet, sets `m_DefaultComment` to "Ventil", and then throws because the dictionary holds one entry. If the importer catches that and carries on, `Comment` sees a default comment that is not null and takes the branch that returns the default comment for all cultures. "Motor" is still stored, but it can no longer be reached, and the rejected "Ventil" is served in its place.

It gets worse with the next call. `AddComment("en-US", "Engine")` is valid next to a German comment, yet it is also stored and then rejected, because `m_DefaultComment` is still set. Any later non-empty text fails as well, whatever its language. So one bad comment disables the object until somebody clears it.

With the checks moved ahead of the assignment, the same sequence behaves differently. "Motor" is stored. The `xx-XX` call finds one tagged comment and throws while `m_DefaultComment` is still null. `Comment` therefore keeps returning the dictionary with "Motor", and the `en-US` call succeeds, which leaves two tagged comments. The caller still gets an `IpiImportException` for the one comment that is really wrong.

The opposite order needs the same care. After a default comment "Ventil", a `de-DE` text is currently added to the dictionary before the exception is thrown. `Comment` still answers from the default text, so a reader notices nothing, but the dictionary now holds a leftover entry. With the new check the dictionary stays empty, and the default comment remains the only content of the object.

I also want to settle repeated languages here. The documentation of `AddComment` says that several comments in one language are not allowed, but the present code leaves the refusal to `m_IpiMemberDirectComment.Add`. That probably ends in a plain `ArgumentException` from the collection, as is usual for a dictionary. An importer that handles `IpiImportException` would miss it, although it is the same kind of fault in the input as two default comments. An explicit `ContainsKey` test lets me throw the import exception and name the language.

One alternative is to keep the order and undo the store before throwing. That means resetting `m_DefaultComment` in one case and removing a key in the other, and each undo has to match its store exactly. Another is to hold both kinds in one dictionary under the `xx-XX` key, but then `Comment` would have to filter that key out before handing the dictionary to anyone. Testing first needs neither, because nothing has happened yet when the exception is thrown.

The two kinds of comment have different preconditions, so I give each its own method: `CheckDefaultCommentAllowed` and `CheckLanguageCommentAllowed`. `AddComment` then reads as check and store in both branches. The mixing error is raised from both methods, so its text is built once in `CreateMixedCommentsException`. The test for a default comment becomes `HasDefaultComment`, which `Comment` uses too, so that reading and checking cannot drift apart.

The old guard against a second default comment uses `string.IsNullOrEmpty`, while the mixing check and `Comment` compare with null. The two forms are equivalent here, because an empty text never reaches the assignment. Using the null comparison everywhere is therefore safe, and I record next to the field that it never holds an empty string.

The mixing message ends with a language, and that needs thought. Today it takes the first key of the dictionary. When the default comment arrives second, this is a language accepted earlier, and I keep that. When the tagged comment arrives second, the first rejected language is the only key, because it has just been stored. Once nothing is stored early the dictionary is empty at that point, so I pass `culture` instead. For a first conflict the message is identical to today's. For a second rejected language it now names that language rather than, probably, the leftover one.

The order of the tests matters as well. For a default comment I first test for an existing default comment and then for tagged ones, which is the sequence the present code follows. For a tagged comment the mixing test comes first. A member with a default comment can no longer collect tagged entries through `AddComment`, so the duplicate test is relevant only when no default comment exists.

`IpiMember` passes its culture and text straight to `AddComment`, clears the comments of a member, and iterates over `Comment`. None of those calls has to change, since the signatures stay the same. What a caller can notice is the exception type for a repeated language, and the fact that the object stays usable after a rejection. Whether some importer catches `ArgumentException` specifically for repeated languages still has to be checked. One limit remains: with tagged comments, `Comment` returns the stored dictionary itself, so a caller that writes into it directly bypasses these checks, as it does today.

Tests should pin down the state after each rejection, not just the exception. For `de-DE` followed by `xx-XX`, I would assert that `Comment` still contains "Motor" and that `en-US` can be added afterwards. For `xx-XX` followed by `de-DE`, I would assert that the message ends with `de-DE` and that a second tagged language is reported under its own name. For `de-DE` twice, the first text must survive and the exception must be an `IpiImportException`. Two default comments should fail with the same message as before.

@@ -11,6 +11,11 @@
    /// A class managing comments of an ipi member. 
    /// This container stores comments whose language had not been found when the interface was imported. For this one there is a separate container, which is setup with the correct languages, which are loaded after cultures are loaded.
    /// </summary>
+   /// <remarks>
+   /// A member has either one default comment or any number of comments with a language tag, never both.
+   /// A comment that breaks this rule is rejected before it is stored, so a failed call leaves the
+   /// comments that were accepted earlier untouched.
+   /// </remarks>
    internal sealed class IpiMemberDirectComment
    {
       #region Data
@@ -21,6 +26,7 @@
       /// </summary>
       private readonly IpiMember m_Member;
       //comments without language -> STEP 7 comments with language "xx-XX" go here
+      // Null as long as no default comment was accepted, never an empty string.
       private string m_DefaultComment;
       //comments with a special language. if there is no special language, the comments are stored by default mapping.
       private readonly PEDictionary<string, string> m_IpiMemberDirectComment = new PEDictionary<string, string>();
@@ -38,6 +44,64 @@
       }
       #endregion
 
+      #region Comment checks
+      /// <summary>
+      ///   True if a default comment has been accepted for the member.
+      /// </summary>
+      private bool HasDefaultComment
+      {
+         get { return m_DefaultComment != null; }
+      }
+
+      /// <summary>
+      ///   Throws if a default comment cannot be added to the comments accepted so far.
+      /// </summary>
+      private void CheckDefaultCommentAllowed()
+      {
+         //default comment (-> language: xx-XX: see IOE Spec) can only appear in non language setting with only one culture
+         //this check here should prevent mixed language per default xml-comments. (the IPI XSD implies this anyway)
+         if (HasDefaultComment)
+         {
+            throw new IpiImportException(@"cannot have two comments with STEP 7 classic default comment tag");
+         }
+
+         if (m_IpiMemberDirectComment.Count > 0)
+         {
+            throw CreateMixedCommentsException(m_IpiMemberDirectComment.Keys.ToList()[0]);
+         }
+      }
+
+      /// <summary>
+      ///   Throws if a comment with a language tag cannot be added to the comments accepted so far.
+      /// </summary>
+      /// <param name="culture">language locale identifier of the new comment.</param>
+      private void CheckLanguageCommentAllowed(string culture)
+      {
+         if (HasDefaultComment)
+         {
+            // No tagged comment is stored in this case, so the new language is the one to report.
+            throw CreateMixedCommentsException(culture);
+         }
+
+         if (m_IpiMemberDirectComment.ContainsKey(culture))
+         {
+            throw new IpiImportException(
+               @"cannot have two comments with the same language tag. existing language: " + culture);
+         }
+      }
+
+      /// <summary>
+      ///   Creates the exception for a member with both a default comment and a tagged comment.
+      /// </summary>
+      /// <param name="language">language tag that is in conflict with the default comment.</param>
+      private static IpiImportException CreateMixedCommentsException(string language)
+      {
+         return new IpiImportException(
+            @"cannot both have STEP 7 classic default comment AND a comment with a language tag. existing language: " +
+            language);
+      }
+      #endregion
+
       #region Comment access
       /// <summary>
       ///   Returns the languages for which the comment contains values.
@@ -56,6 +120,11 @@
       /// </summary>
       /// <param name="culture">language locale identifier of the comment text.</param>
       /// <param name="comment">comment text.</param>
+      /// <exception cref="ArgumentException">The language is null or empty.</exception>
+      /// <exception cref="IpiImportException">
+      ///   The comment repeats a language or the default comment, or it would mix the default comment
+      ///   with a language-tagged one. The comments accepted earlier are kept unchanged.
+      /// </exception>
       public void AddComment(string culture, string comment)
       {
          // Checked before the text, so a comment node without a language throws even when its text
@@ -74,25 +143,14 @@
 
          if (culture == IpiConstants.Step7Classic_DefaultCommentLanguage)
          {
-            //default comment (-> language: xx-XX: see IOE Spec) can only appear in non language setting with only one culture
-            //this check here should prevent mixed language per default xml-comments. (the IPI XSD implies this anyway)
-            if (!string.IsNullOrEmpty(m_DefaultComment))
-            {
-               throw new IpiImportException(@"cannot have two comments with STEP 7 classic default comment tag");
-            }
+            // Both branches check before storing, so a rejected comment leaves no trace.
+            CheckDefaultCommentAllowed();
             m_DefaultComment = comment;
          }
          else
          {
+            CheckLanguageCommentAllowed(culture);
             m_IpiMemberDirectComment.Add(culture, comment);
-         }
-
-         // Checked after storing, so mixing is caught whichever kind of comment arrives first.
-         if (m_DefaultComment != null && m_IpiMemberDirectComment.Count > 0)
-         {
-            throw new IpiImportException(
-               @"cannot both have STEP 7 classic default comment AND a comment with a language tag. existing language: " +
-               m_IpiMemberDirectComment.Keys.ToList()[0]);
          }
       }
 
@@ -105,7 +163,7 @@
          {
             // Built anew on each call, so edits to the returned map are kept only in language
             // mode, where the stored dictionary itself is returned.
-            if (m_DefaultComment != null)
+            if (HasDefaultComment)
             {
                //return default comments for all cultures
                PEDictionary<string, string> res = new PEDictionary<string, string>();
